The setup of the marker search actions in PeakSearchGroup is spelled out seven times: every action is fetched, given its callback and given its argument in its own near-identical stanza. On top of that, six private delegate types describe exactly the same signature. A slip in one stanza is easy to make and hard to spot, and adding an action means copying all of it again. Please state this setup once, so that each action shows only its key and its handler. Keys, handlers, the shared argument element, setup order and the public methods must stay as they are.

The constructor prepares seven ImmediateAction fields, from _peakSearch to _pkToPk. For each it does the same three things: it fetches the action from _data by key, assigns a delegate to CallbackDelegate, and assigns a one-element DataElement array to MethodParameters. The only facts that differ between the stanzas are the field, the dictionary key, the handler and the delegate type wrapped around it. Everything else is repetition, and the action's field name appears three times in each stanza, so the interesting part is buried.

That repetition is a real weakness, because the compiler cannot catch a mistake in it. If someone copies the _nextLeft stanza to make another and forgets to change the field on the CallbackDelegate line, the code still builds. One action then keeps whatever callback it had in the dictionary, and another silently gets the wrong handler. I want a form where the field, the key and the handler sit on one line, so that a wrong pairing stands out and a half-finished stanza is impossible.

The delegate declarations are the second half of the same problem. DoPeakDelegate, DoNextPeakDelegate, DoNextLeftDelegate, DoNextRightDelegate, DoMinSearchDelegate and DoPkToPkDelegate are all private, all return void and all take a single int mkrNum. They carry no distinction that matters: DoPeakAll is already wired through DoPeakDelegate, which shows that the type name does not have to match the handler. One delegate type for the signature is enough.

So I put the three steps into a private method, BindMarkerAction, which takes the key, the handler and the argument element, and returns the action so the constructor can store it in its field. Its handler parameter has the type MarkerActionDelegate, the one delegate that replaces the six. Because the parameter is typed, the constructor can pass DoPeak or DoNextLeft as a plain method group, and a handler with the wrong signature is still rejected at compile time.

I considered typing the parameter as Action<int> and declaring no delegate at all. It would probably work, since the property already accepts several unrelated delegate types and so must be typed as a common base. But the class names its callback signatures with its own delegates, and a named one gives me a place to say that mkrNum is 1-based. I also considered a table of keys and handlers walked by a loop, but the results have to land in seven separate fields, so a loop would need an extra mapping and would read worse than seven direct assignments.

The argument element needs some care. Today one IntDataElement holding 1 is created after the first callback is assigned and is then placed in every action's array, so all seven actions share the instance. If the helper created its own element, each action would hold a separate one, and anything that writes the value through one action would stop affecting the others. I don't know that anything relies on this, but a refactor should not alter it. I therefore create the element once in the constructor, before the first binding, and pass it in. Each action still receives its own new array around that shared element, just as it does now.

Creating the element slightly earlier, before the first fetch rather than between the first action's callback and its parameters, has no visible effect, since it is a local object that nothing else can reach until it is assigned. The order in which the actions are fetched and filled is unchanged: peak search, peak search all, next peak, left, right, minimum, peak to peak. If a key were missing, the failure would still arise at the same action in the sequence, with the earlier ones already set up.

Take "NextPeakLeftAction" as an example. Under the present lines, _nextLeft ends up holding the action from the dictionary, its callback is a DoNextLeftDelegate pointing at DoNextLeft, and its parameter array contains the element with value 1. Invoked with that argument, it runs DoSearch(1, PeakSearchType.NEXT_LEFT). Under the new lines, _nextLeft holds the same dictionary action, the callback is a MarkerActionDelegate pointing at the same DoNextLeft on the same object, and the array contains the same shared element. The call that results is again DoSearch(1, PeakSearchType.NEXT_LEFT).

"PeakSearchAllAction" is the other case worth following, because its delegate type and handler have different names today. It gets a DoPeakDelegate around DoPeakAll, with the value 1 as argument. Afterwards it gets a MarkerActionDelegate around DoPeakAll with that same element. The handler is what decides the behaviour, and it does not change; the odd mismatch between delegate name and method name simply goes away.

The one thing that does differ at run time is the concrete type of the delegate object held in CallbackDelegate. The old types are private, so no outside code can name them, cast to them or construct them. The framework that invokes the callback already copes with six different types here, so it presumably works from the delegate's target and parameters and not from a specific type. I see no caller that could notice this.

The handlers themselves remain public with their present names and int parameter. That matters because the peak search adapter calls DoPeak directly with a marker number it computes, quite apart from the actions. I leave the bodies alone as well: each of the small wrappers hands a fixed PeakSearchType to DoSearch, and folding them together would take away methods that callers may use by name. The comment on the shared element stays beside its declaration, reworded to say that it is passed to every binding.

A test should build the group over a dictionary holding the seven actions and check, key by key, that the callback's target method is the expected handler and that the parameter array has exactly one element with value 1. It should also check that this element is the same reference across all seven actions, since that is the easiest property to lose in this kind of cleanup. A last check that each array is a separate object would pin down the rest of what the constructor does today.

@@ -93,36 +93,16 @@
             _peakTableSize = (int)_data["PeakTableSize"];
 
             //subscribe to events
-            _peakSearch = _data.SafeGet<ImmediateAction>("PeakSearchAction");
-            _peakSearch.CallbackDelegate = new DoPeakDelegate(DoPeak);
-            // A single element holding 1 is assigned as the method parameter of every action
-            // below, so all seven actions share this one instance.
-            Keysight.Ccl.Api.UI.IntDataElement arg1 = new Keysight.Ccl.Api.UI.IntDataElement(1);
-            _peakSearch.MethodParameters = new Keysight.Ccl.Api.UI.DataElement[] { arg1 };
-
-            _peakSearchAll = _data.SafeGet<ImmediateAction>("PeakSearchAllAction");
-            _peakSearchAll.CallbackDelegate = new DoPeakDelegate(DoPeakAll);
-            _peakSearchAll.MethodParameters = new Keysight.Ccl.Api.UI.DataElement[] { arg1 };
-
-            _nextPeak = _data.SafeGet<ImmediateAction>("NextPeakAction");
-            _nextPeak.CallbackDelegate = new DoNextPeakDelegate(DoNextPeak);
-            _nextPeak.MethodParameters = new Keysight.Ccl.Api.UI.DataElement[] { arg1 };
-
-            _nextLeft = _data.SafeGet<ImmediateAction>("NextPeakLeftAction");
-            _nextLeft.CallbackDelegate = new DoNextLeftDelegate(DoNextLeft);
-            _nextLeft.MethodParameters = new Keysight.Ccl.Api.UI.DataElement[] { arg1 };
-
-            _nextRight = _data.SafeGet<ImmediateAction>("NextPeakRightAction");
-            _nextRight.CallbackDelegate = new DoNextRightDelegate(DoNextRight);
-            _nextRight.MethodParameters = new Keysight.Ccl.Api.UI.DataElement[] { arg1 };
-
-            _minSearch = _data.SafeGet<ImmediateAction>("MinSearchAction");
-            _minSearch.CallbackDelegate = new DoMinSearchDelegate(DoMinSearch);
-            _minSearch.MethodParameters = new Keysight.Ccl.Api.UI.DataElement[] { arg1 };
-
-            _pkToPk = _data.SafeGet<ImmediateAction>("PeakToPeakAction");
-            _pkToPk.CallbackDelegate = new DoPkToPkDelegate(DoPkToPk);
-            _pkToPk.MethodParameters = new Keysight.Ccl.Api.UI.DataElement[] { arg1 };
+            // A single element holding 1 is passed to every binding below as the action's method
+            // parameter, so all seven actions share this one instance.
+            Keysight.Ccl.Api.UI.IntDataElement markerArg = new Keysight.Ccl.Api.UI.IntDataElement(1);
+            _peakSearch = BindMarkerAction("PeakSearchAction", DoPeak, markerArg);
+            _peakSearchAll = BindMarkerAction("PeakSearchAllAction", DoPeakAll, markerArg);
+            _nextPeak = BindMarkerAction("NextPeakAction", DoNextPeak, markerArg);
+            _nextLeft = BindMarkerAction("NextPeakLeftAction", DoNextLeft, markerArg);
+            _nextRight = BindMarkerAction("NextPeakRightAction", DoNextRight, markerArg);
+            _minSearch = BindMarkerAction("MinSearchAction", DoMinSearch, markerArg);
+            _pkToPk = BindMarkerAction("PeakToPeakAction", DoPkToPk, markerArg);
 
             _peakSearchCriteria = _data.SafeGet<PeakCriteriaEnumParam>("PeakSearchCriteria");
             _excursion = _data.SafeGet<IRelativeAmplitudeParameter>("PeakExcursion");
@@ -439,7 +419,24 @@
             }
         }
 
-        private delegate void DoPeakDelegate(int mkrNum);
+        /// <summary>
+        /// Signature shared by the handlers of all marker search actions; mkrNum is 1-based.
+        /// </summary>
+        private delegate void MarkerActionDelegate(int mkrNum);
+
+        /// <summary>
+        /// Fetches the action stored under key, points its callback at handler and makes markerArg
+        /// its only method parameter. Returns the action so the constructor can keep it.
+        /// </summary>
+        private ImmediateAction BindMarkerAction(string key, MarkerActionDelegate handler,
+            Keysight.Ccl.Api.UI.IntDataElement markerArg)
+        {
+            ImmediateAction action = _data.SafeGet<ImmediateAction>(key);
+            action.CallbackDelegate = handler;
+            action.MethodParameters = new Keysight.Ccl.Api.UI.DataElement[] { markerArg };
+            return action;
+        }
+
         public void DoPeak(int mkrNum)
         {
             // The engine's handler decides the type from the current search settings, so the same
@@ -488,7 +485,6 @@
             }
         }
 
-        private delegate void DoNextPeakDelegate(int mkrNum);
         /// <summary>
         /// Each wrapper from here on passes a fixed search type to DoSearch, with the same
         /// marker-on, selection and lock behavior.
@@ -498,26 +494,22 @@
             DoSearch(mkrNum, PeakSearchType.NEXT_PEAK);
         }
 
-        private delegate void DoNextLeftDelegate(int mkrNum);
         public void DoNextLeft(int mkrNum)
         {
             DoSearch(mkrNum, PeakSearchType.NEXT_LEFT);
         }
 
-        private delegate void DoNextRightDelegate(int mkrNum);
         public void DoNextRight(int mkrNum)
         {
             DoSearch(mkrNum, PeakSearchType.NEXT_RIGHT);
 
         }
 
-        private delegate void DoMinSearchDelegate(int mkrNum);
         public void DoMinSearch(int mkrNum)
         {
             DoSearch(mkrNum, PeakSearchType.MIN);
         }
 
-        private delegate void DoPkToPkDelegate(int mkrNum);
         /// <summary>
         /// PK_TO_PK also makes DoSearchLock switch the marker to Delta mode.
         /// </summary>
